The panel and the view-dependent state only work properly when a document opens after the add-in has finished its setup. If Revit already has a document on screen at that point, the built-in commands, key tips and family flag wait until the user switches views. A document opened without a window can use up the one panel restore, and closing it overwrites the remembered visibility. A failed restore is never retried while documents stay open.

Please make all of this follow the document the user is actually looking at. Panel restore may happen on view activation instead of on open or create.

The setup in the Idling handler attaches everything that reacts to documents: two ViewActivated handlers, then DocumentOpened, DocumentClosing, DocumentClosed and DocumentCreated. Nothing there asks whether a document is already on screen. Idling can pass its check after Revit has been started by opening a file, and in that case the opening and the first view activation are already over when the handlers arrive.

For that start the consequences are visible in the handlers themselves. ApplicationOnViewActivated refreshes the key tips and adds the built-in commands, so both wait for the user to switch to another view. ApplicationOnViewActivatedUpdateAvailability is what sets IsFamilyDocumentActive, so the flag keeps its default too.

Take a family file opened together with Revit. Under the present lines, once setup finishes, IsFamilyDocumentActive is false although a family is active, and it stays false until some view is activated. With setup handing the active document to the same code that view activation uses, the flag becomes true at the end of that Idling call and an availability update is scheduled straight away.

The second weakness is the meaning of _firstDocumentOpened. ApplicationOnDocumentOpened and ApplicationOnDocumentCreated carry the same body, and both set the flag to true before they touch the pane. If GetDockablePane or Show throws, the exception is swallowed with the flag already set, so the panel is not tried again until the flag is reset by a close that leaves no documents.

Both events also fire for documents that never get a window, for instance one that another add-in opens through the API from the home screen. Such a document counts as the first one. Worse, its DocumentClosing handler stores pane.IsShown() unconditionally, and with nothing on screen Revit probably reports the pane as hidden.

With values: the user closes the last project while the pane is visible, so PanelRegistration.IsShown is true. A tool then opens and closes a file in the background. Today the closing handler reads false from the hidden pane and writes it to IsShown, and the next project the user opens finds IsShown false and leaves the pane hidden. With the new rule the background file never marks the panel as restored, the closing handler returns early, IsShown remains true, and the next project brings the pane back.

The cause common to all of these is that the code treats opening a document as the moment the user starts working in it. Revit has a better signal, which this class already listens to: a view becoming active. So I want the restore to hang on view activation, with setup making the same call itself when ActiveUIDocument already holds a document. That makes the open and create handlers unnecessary, and their duplicated body goes with them.

I considered keeping those handlers and testing in each whether the document has a window. That would leave three entry points needing to agree, and it still would not cover a document opened before the subscriptions exist. Calling the old open handler by hand at setup would cover the pane, but not the key tips, the built-in commands or the family flag. One method that takes the active document covers them all.

Inside that method I keep the present order of the two view handlers: the one-time work first, then the family flag and availability, and the panel last. The one-time work no longer unsubscribes itself, since the handler now has permanent duties; a flag written as its last step does the same job. If a step throws, the flag stays false and the work runs again on the next activation, as it does today. I expect SafeExecute to keep an exception from escaping, as its name suggests, so the later steps should still run; that is worth checking.

The restore keeps its condition: the pane is shown only when IsShown is true and the pane is hidden, and IsShown is then read back from the pane. What moves is the flag, which is set after the pane has been dealt with. A failure therefore leaves it false, and the next view activation tries again. Once it is true, later activations leave the pane alone, so a pane the user hides while working is not forced back by changing views.

The end of a session needs the same shift. ApplicationOnDocumentClosed resets its flags only when Application.Documents is empty, but that collection also holds documents without windows. If a background file outlives the last project, the reset never happens and the next project gets no restore. I add the case where ActiveUIDocument is null and keep the existing test beside it.

There is one subtle moment there. When the active document closes and another remains, Revit may briefly have no active document as DocumentClosed runs. The session then ends a little early, and the activation of the remaining document starts a new one. That is harmless, because the closing handler has just stored the real visibility, so the restore reproduces what was there, and the family flag is set again from the newly active document.

The visible difference is timing: the pane returns when the view of an opened or created document activates, not in the open or create event. I should try this in a running Revit, because Show inside ViewActivated is a different moment from today. I also need to check how PanelRegistration.Register behaves when a document is already open, since setup reaches the new call only if registration succeeds. IsFamilyDocumentActive keeps its name and access, so readers of it are unaffected apart from getting the right value sooner.

Checks should pin down four situations: Revit started with a family, where the flag is true without switching views; a background file opened and closed between two projects, where a visible pane returns; a project closed while a background file stays open, after which the next project restores the pane; and a restore that throws once and succeeds on the next activation. The ordinary path matters as well: hide the pane, open a second project, and it must stay hidden.

@@ -2,9 +2,10 @@
  * Starts the add-in inside Revit. Startup only creates the ribbon manager and hooks Idling. Each
  * Idling call checks whether the ModPlus tab and panel exist. Once they do, it snoops the ribbon
  * commands into a cache, registers the dockable panel, adds two stacked buttons and unhooks
- * itself. Document events then carry the panel's shown state from one session of documents to the
- * next, and view activation tracks whether a family document is active and schedules an update of
- * command availability.
+ * itself. From then on everything follows the document the user is looking at. View activation
+ * (or a document that is already active when setup finishes) restores the panel, tracks whether a
+ * family document is active and schedules an update of command availability. The closing events
+ * carry the panel's shown state from one session of visible documents to the next.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,16 @@
         /// </summary>
         private static Autodesk.Revit.UI.UIApplication _uiApplication;
         /// <summary>
-        /// True once the panel has been restored for the current set of open documents. It is reset
-        /// when the last document closes, so the next open or create restores the panel again.
-        /// </summary>
-        private bool _firstDocumentOpened;
+        /// True once the panel has been restored for the current session of visible documents. It is
+        /// reset when no document is left on screen, so the next view activation restores the panel
+        /// again. Documents opened without a window never set it.
+        /// </summary>
+        private bool _panelRestored;
+        /// <summary>
+        /// True once the work that needs an active view has been completed. It is never reset,
+        /// because that work is done once per Revit run.
+        /// </summary>
+        private bool _firstActivationHandled;
 
         public static LoggerService Logger { get; } = new LoggerService(ModPlusConnector.Instance);
 
@@ -45,7 +52,8 @@
         public static mprCommands.Models.CommandsCache CommandsCache { get; set; }
 
         /// <summary>
-        /// Updated on every view activation and cleared when no documents remain.
+        /// Set at the end of setup if a document is already active, updated on every view activation
+        /// and cleared when no document is left on screen.
         /// </summary>
         public static bool IsFamilyDocumentActive { get; private set; }
 
@@ -78,46 +86,57 @@
 
                 PanelRegistration.Register(app);
 
-                // Two handlers are attached. The first removes itself after its work is done,
-                // while the second stays to track family documents and availability.
-                _uiApplication.ViewActivated += ApplicationOnViewActivated;
-                _uiApplication.ViewActivated += ApplicationOnViewActivatedUpdateAvailability;
-
                 AddRibbonButton();
 
                 // Unsubscribing makes the setup run only once; otherwise every Idling would snoop
                 // again and add the buttons again.
                 _uiControlledApplication.Idling -= UiControlledApplicationOnIdling;
 
-                // Document handlers are attached only here, after _uiApplication has been set.
-                app.Application.DocumentOpened += ApplicationOnDocumentOpened;
+                // View and document handlers are attached only here, after _uiApplication has been
+                // set. Opening and creating need no handlers of their own: a document that gets a
+                // window also activates a view.
+                app.ViewActivated += ApplicationOnViewActivated;
                 app.Application.DocumentClosing += ApplicationOnDocumentClosing;
                 app.Application.DocumentClosed += ApplicationOnDocumentClosed;
-                app.Application.DocumentCreated += ApplicationOnDocumentCreated;
-            }
-        }
-
-        /// <summary>
-        /// Same logic as ApplicationOnDocumentOpened, so creating a new document restores the panel
-        /// just as opening one does.
-        /// </summary>
-        private void ApplicationOnDocumentCreated(object sender, DocumentCreatedEventArgs e)
-        {
+
+                // If Revit was started by opening a file, the view was activated before the handler
+                // above was attached, so the active document is handled here.
+                var activeDocument = app.ActiveUIDocument?.Document;
+                if (activeDocument != null)
+                    HandleDocumentActivated(activeDocument);
+            }
+        }
+
+        private static Autodesk.Revit.UI.DockablePane GetPanel()
+        {
+            return _uiApplication.GetDockablePane(new Autodesk.Revit.UI.DockablePaneId(PanelRegistration.PanelGuid));
+        }
+
+        /// <summary>
+        /// Brings the panel back once per session of visible documents.
+        /// </summary>
+        private void RestorePanel()
+        {
+            if (_panelRestored)
+                return;
+
             try
             {
-                if (_firstDocumentOpened)
+                // Отображение окна
+                var pane = GetPanel();
+                if (pane == null)
                     return;
 
-                _firstDocumentOpened = true;
-                // Отображение окна MPR
-                var pane = _uiApplication.GetDockablePane(new Autodesk.Revit.UI.DockablePaneId(PanelRegistration.PanelGuid));
-                // The pane is shown only if it was visible when the last document closed and is
-                // hidden now.
-                if (pane != null && PanelRegistration.IsShown && !pane.IsShown())
+                // For example, if IsShown is true and the pane is hidden, it is shown and IsShown
+                // is then re-read from the pane. If IsShown is false, the pane stays hidden.
+                if (PanelRegistration.IsShown && !pane.IsShown())
                 {
                     pane.Show();
                     PanelRegistration.IsShown = pane.IsShown();
                 }
+
+                // Set last, so a failed attempt is repeated on the next view activation.
+                _panelRestored = true;
             }
             catch (Exception)
             {
@@ -127,11 +146,16 @@
 
         private void ApplicationOnDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
+            // Without a restored panel its current visibility says nothing about what the user
+            // wants, for example when a document without a window closes on the home screen.
+            if (!_panelRestored)
+                return;
+
             try
             {
-                // Records the pane's visibility before the document goes away. The open and create
-                // handlers read this value to decide whether to show the pane again.
-                var pane = _uiApplication.GetDockablePane(new Autodesk.Revit.UI.DockablePaneId(PanelRegistration.PanelGuid));
+                // Records the pane's visibility before the document goes away. RestorePanel reads
+                // this value to decide whether to show the pane again.
+                var pane = GetPanel();
                 if (pane != null)
                 {
                     PanelRegistration.IsShown = pane.IsShown();
@@ -147,11 +171,12 @@
         {
             try
             {
-                // The session flags are reset only when no documents remain, but availability is
-                // rescheduled on every close.
-                if (_uiApplication.Application.Documents.IsEmpty)
-                {
-                    _firstDocumentOpened = false;
+                // The session ends when no document is left on screen. Documents may still hold
+                // files opened without a window, so the active document is checked as well.
+                // Availability is rescheduled on every close.
+                if (_uiApplication.Application.Documents.IsEmpty || _uiApplication.ActiveUIDocument == null)
+                {
+                    _panelRestored = false;
                     IsFamilyDocumentActive = false;
                 }
 
@@ -163,32 +188,29 @@
             }
         }
 
-        private void ApplicationOnDocumentOpened(object sender, DocumentOpenedEventArgs e)
-        {
-            try
-            {
-                if (_firstDocumentOpened)
-                    return;
-
-                _firstDocumentOpened = true;
-                // Отображение окна MPR
-                var pane = _uiApplication.GetDockablePane(new Autodesk.Revit.UI.DockablePaneId(PanelRegistration.PanelGuid));
-                // For example, if IsShown is true and the pane is hidden, it is shown and IsShown
-                // is then re-read from the pane. If IsShown is false, the pane stays hidden.
-                if (pane != null && PanelRegistration.IsShown && !pane.IsShown())
-                {
-                    pane.Show();
-                    PanelRegistration.IsShown = pane.IsShown();
-                }
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
+        private void ApplicationOnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            HandleDocumentActivated(e.Document);
+        }
+
+        /// <summary>
+        /// Everything that depends on the document on screen. Called on every view activation and
+        /// once from setup if a document is already active by then.
+        /// </summary>
+        private void HandleDocumentActivated(Autodesk.Revit.DB.Document document)
+        {
+            RunFirstActivationWork();
+            UpdateFamilyDocumentState(document);
+            RestorePanel();
         }
 
         // Включение при активации вида, т.к. при старте кнопки неактивны - нет активного вида
-        private void ApplicationOnViewActivated(object sender, ViewActivatedEventArgs e) => SafeExecute.Execute(() =>
+        private void RunFirstActivationWork()
+        {
+            if (_firstActivationHandled)
+                return;
+
+            SafeExecute.Execute(() =>
             {
                 RibbonManager.LogToolTipDiagnostics("после активации вида");
                 RibbonManager.RefreshKeyTips();
@@ -201,19 +223,19 @@
                     new mprCommands.Services.BuiltInRunnerService().Add(mode == "Top");
                 }
 
-                // If an earlier step throws, this line is not reached, the handler stays
-                // subscribed and it runs again on the next view activation.
-                _uiApplication.ViewActivated -= ApplicationOnViewActivated;
+                // If an earlier step throws, this line is not reached and the work runs again on
+                // the next view activation.
+                _firstActivationHandled = true;
             });
-
-        private void ApplicationOnViewActivatedUpdateAvailability(object sender, ViewActivatedEventArgs e)
+        }
+
+        private void UpdateFamilyDocumentState(Autodesk.Revit.DB.Document document)
         {
             try
             {
-                var doc = e.Document;
                 // The property pattern is false for a null document as well as for a project
                 // document.
-                IsFamilyDocumentActive = doc is { IsFamilyDocument: true };
+                IsFamilyDocumentActive = document is { IsFamilyDocument: true };
                 CommandsCache?.ScheduleAvailabilityUpdate();
             }
             catch (Exception exception)
